A Calculation's directives can drift away from the properties it holds. If its properties are replaced by a set that has no "Directives" entry, it goes on reporting the directives of the earlier set, and any directive added afterwards lands in the earlier set too. If a "Directives" entry turns up in the properties after they were set, the calculation reports no directives, and adding one or preparing the build starts a fresh entry over the stored one. Reported, added and prepared directives should always belong to the properties the calculation currently holds, and merely reading them should create nothing.

The field _directives is a wrapper around a child entry called "Directives" in the property collection. The wrapper and the entry are supposed to describe the same list, but nothing ties them together except two moments: createDirectives, which makes a new entry when the field is null, and onPropertiesSet, which wraps a stored entry if there is one. Between and around those moments the two can disagree, and I see two ways that happens.

The first is in onPropertiesSet. It looks up "Directives" and assigns the field only when the lookup gives something. With no entry, the field keeps whatever it held before, and the comment there says as much. That is harmless on the first load, when the field is null anyway, but wrong when the properties are set a second time, because the wrapper then still points at a child of the collection that has just been replaced.

Take a calculation loaded with directives A and B, then given properties without a "Directives" entry. Under the present lines Directives() still returns A and B. Calling Directive(C) finds a non-null field, skips the creation, and adds C to the old wrapper, so the current properties never gain an entry and C is probably lost when they are saved. Under the new lines the field is cleared first, Directives() returns the shared empty list, and Directive(C) creates an entry in the current properties that holds C alone.

The second way is in createDirectives. It decides from the field alone and never asks whether the properties already contain an entry. Suppose the properties were set without one and "Directives" with A and B is put into the same collection later. The field is null, so today Directives() returns the empty list, and Directive(C) goes straight to Properties.New("Directives"). The comment beside that guard says a new child replaces the existing directives with an empty list, so the result is C on its own. With the new lines Directives() gives A and B, and after Directive(C) the list is A, B, C.

The first case lacks a step that clears the field, and the second lacks this one: wrap the stored entry if the properties have one. I put that step in a private method, attachDirectives, which does nothing when the field is already set, and otherwise looks the entry up and wraps it if found. It uses the same lookup and constructor that onPropertiesSet uses now, so it needs nothing new from the property or directive types. Directives() calls it before falling back to the empty list, createDirectives calls it before deciding to create, and onPropertiesSet clears the field and then calls it.

A simpler fix would be to have onPropertiesSet create an entry whenever none is stored, so that the field is never null. I don't want that, because loading or merely reading a calculation would then write an empty "Directives" child into its properties, and that could show up in saved data. Creation stays confined to createDirectives, so a read on a calculation without directives still yields OrderedHelper<Directive>.Empty and leaves the properties alone.

Another option is to drop the field and build a DirectiveCollection on every call. That would always match the properties, but each read would hand back a different collection, possibly with different Directive objects inside, and a caller that holds on to the result between calls could notice. Keeping the wrapper once it is attached preserves today's behaviour in the ordinary case: repeated calls to Directives() return the same collection, and an add goes to that collection.

That choice leaves one limit. While the field is set, attachDirectives does not check the entry again, so if someone swaps the child out underneath a live wrapper without setting the properties anew, the wrapper goes on describing the former child. Detecting that would mean comparing child collections by reference, and I would first have to check that the lookup returns the same instance each time. I leave it out rather than rest the change on a guess.

The callers I know of are not disturbed. CalculationCollection builds instances with new Calculation(properties), where the field starts out null, so clearing it changes nothing and a stored entry is wrapped as before. Calculator reads Name() and DataType(), which this does not touch. The signatures of Directives() and Directive() stay as they are. Several comments do need correcting: the file header, the field summary, the one in Directive and the one in onPropertiesSet all describe the old rules.

Tests should pin both sequences down: properties with A and B replaced by properties without the entry, then read and add; and an entry placed in the properties after they were set, then read, add, and IBuild.Prepare, each on a fresh calculation. In the Prepare case A and B must survive. One more test should read Directives() on an empty calculation and confirm that no "Directives" entry appears in its properties.

@@ -2,8 +2,9 @@
  * Calculation is a named definition whose scalar settings (name, data type, what it applies to)
  * are read and written through fluent getter/setter pairs on its property collection. Its ordered
  * list of directives is wrapped in a DirectiveCollection backed by a "Directives" child entry.
- * That wrapper is created on the first Directive call or by IBuild.Prepare, and rebuilt from
- * stored properties in onPropertiesSet.
+ * The wrapper always follows the entry of the current properties: onPropertiesSet discards the
+ * previous wrapper, and a stored entry is wrapped whenever directives are read, added or prepared.
+ * Only the first Directive call or IBuild.Prepare creates the entry, and only if none is stored.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub;
@@ -22,8 +23,9 @@
     public class Calculation : Propertied, IDirectiveContainer, IBuild
     {
         /// <summary>
-        /// Stays null until a directive is added, Prepare runs, or loaded properties contain a
-        /// "Directives" entry, so readers go through Directives() rather than this field.
+        /// Wraps the "Directives" entry of the current properties. Stays null while they have no
+        /// such entry, and also when an entry was stored after the properties were set and has not
+        /// been looked up yet, so readers go through Directives() rather than this field.
         /// </summary>
         DirectiveCollection _directives;
 
@@ -77,6 +79,10 @@
         [IsSorted(false)]
         public IOrdered<Directive> Directives()
         {
+            // An entry may have been stored since the properties were set, so look for it first.
+            // Reading never creates the entry.
+            attachDirectives();
+
             // Substitutes the shared empty list for a missing collection, so callers can iterate
             // without a null check.
             return _directives ?? OrderedHelper<Directive>.Empty;
@@ -84,8 +90,8 @@
 
         public Calculation Directive(Directive directive)
         {
-            // The collection must exist before Add, so the first directive also creates the
-            // "Directives" child entry.
+            // The collection must exist before Add. A stored "Directives" entry is continued;
+            // without one, the first directive also creates the child entry.
             createDirectives();
             _directives.Add(directive);
             return this;
@@ -93,20 +99,35 @@
 
         private void createDirectives()
         {
-            // The null guard keeps an existing collection and its directives; creating a new
-            // "Directives" child on every call would replace them with an empty one.
+            // A stored entry has to be wrapped before the null guard is tested; creating a new
+            // "Directives" child over it would replace its directives with an empty list.
+            attachDirectives();
+
             if (_directives == null)
             { _directives = new DirectiveCollection(Properties.New("Directives")); }
+        }
+
+        /// <summary>
+        /// Wraps the "Directives" entry stored in the current properties, if there is one. Keeps a
+        /// collection that is already attached, and leaves the field null when no entry exists.
+        /// </summary>
+        private void attachDirectives()
+        {
+            if (_directives != null) { return; }
+
+            var stored = Properties.Properties("Directives");
+            if (stored != null) { _directives = new DirectiveCollection(stored); }
         }
 
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            // Rewraps a stored "Directives" entry after properties are loaded; when no entry
-            // exists the field keeps whatever it held before.
-            var directives = Properties.Properties("Directives");
-            if (directives != null) { _directives = new DirectiveCollection(directives); }
+            // The held collection may wrap an entry of the properties that were just replaced.
+            // Drop it even when the new properties have no "Directives" entry; otherwise the old
+            // directives would still be reported and new ones would be added to the old entry.
+            _directives = null;
+            attachDirectives();
         }
 
         /// <summary>
